Once a camera event is running, nothing outside the component can influence it or follow it. It plays every entry for its full maxTime, so a cutscene cannot be skipped, cut short or held while a dialogue waits, and other scripts cannot ask whether it is still running or learn that it has ended.

Callers should be able to stop an event early with the old camera values restored, move on to the next entry, and pause and resume without losing hold time. They should also be told once when an event ends, and whether it played out or was cut off, including when the camera disappears. Events left alone must play as they do now.

The whole life of an event sits in Update at the moment. It measures the time since EventStartTime, compares that with the maxTime of the current entry, steps curEventNumber, and puts OldCamData back once the index reaches the length of CamEventList. The only way out before that point is the branch for a missing MainCameraObject, which clears StartEventMode and returns. StartEventMode, EventStartTime and curEventNumber are all private, so a caller can neither ask about the progress of an event nor change it.

That matters because these lists drive timed shots, and timed shots are exactly what players want to skip and what dialogue wants to hold. A script that wants something to happen after the event has to add up the maxTime values itself and run its own clock beside this one. The two clocks can drift apart, since each step here restarts from Time.time on the frame where the switch is noticed. The component already knows when it is finished, so it should be the one to say so.

A caller could try to push OldCamData through SetEventCameraData to fake an early stop. That does not work, because Update applies the current entry again on every frame while StartEventMode is set, so the restored values would be overwritten on the next frame. Disabling the component stops that, but Time.time keeps running, so a long disable simply uses up the hold time of the current entry. Both workarounds point the same way: the control has to live next to the timer and the index.

I want one place that ends an event, whatever the reason. FinishEvent clears StartEventMode, restores OldCamData and then raises OnCameraAnimationEnd. The natural end, an early stop and the lost camera all go through it. The bool it carries is true when the event moves past its last entry and false when it is stopped or loses its camera, which is the distinction a quest or dialogue script is likely to need.

The missing camera branch needs some care. It runs on every frame for as long as MainCameraObject is null, and today it restores nothing. FinishEvent therefore returns at once when no event is running, so listeners hear about the loss a single time, and it leaves the restore out when MainCameraObject is null, so that branch still pushes nothing to the camera.

Inside FinishEvent the order counts. StartEventMode goes to false first, as the present code does before it restores. The listeners come last, so one of them can call StartCameraAnimation straight away and chain another list. If that happens during Update, StartEventMode is true again when control returns, and Update goes on to apply the first entry of the new run, which StartCameraAnimation has just applied anyway. That is harmless.

For moving on, I take the step out of Update and put it in SkipCameraStep, which restarts the timer, increments curEventNumber and finishes the event when the list runs out. Update calls the same method when maxTime is reached. Automatic and manual steps can then never disagree about the bounds check. A manual skip does not push the new entry itself; the next Update does that, just as it refreshes the entry on every other frame.

Pausing could be done by remembering the elapsed time, or by moving EventStartTime forward on resume. I prefer the second, because the comparison in Update stays as it is and only gains the EventPaused condition. PauseCameraAnimation takes a bool and ignores a call that asks for the state already in force, so a repeated pause cannot overwrite PauseStartTime. While the event is paused, Update still applies the current entry, so a shot whose angle depends on its LookObject keeps following that object instead of freezing.

Take maxTimes of 2 and 3 and an event that starts at time 10. The present lines switch at 12 and finish at 15, give or take a frame, and the new lines do the same when nobody interferes. With a pause at 11 and a resume at 16, EventStartTime moves from 10 to 15. The gap at 16 is therefore 1, the switch comes at 17 and the end at 20. The present code has no way to express that; it would finish at 15 regardless.

Skipping while paused is the less obvious case. With the same list, I pause at 11, skip at 13 and resume at 16. If the skip only reset EventStartTime to 13 and left PauseStartTime at 11, the resume would add 5 and put the start at 18, two seconds in the future. SkipCameraStep therefore resets PauseStartTime as well. The resume then adds 3, the start becomes 16, and the second entry gets its full 3 seconds, ending at 19. The pause itself survives the skip, which suits a viewer stepping through shots by hand.

A pause must not leak into the next event either. If an event is paused and then stopped, EventPaused is still true, so StartCameraAnimation clears it where it resets curEventNumber. Clearing it there covers every way the previous run could have ended. IsPlaying simply exposes StartEventMode, so a paused event still counts as playing, which seems the right answer for a script that decides whether to hide its interface.

A test should pin down the timings above for an untouched event, a paused one and a skip during a pause. It should also check that a stop restores OldCamData and reports false, that skipping the last entry restores it and reports true, and that losing the camera reports false once rather than on every frame. Calling stop, skip or pause with no event running should do nothing. Starting a new event from inside a listener deserves its own case, since it depends on the listeners being called last.

@@ -3,6 +3,8 @@
  * saves the current CameraAction values into OldCamData and applies the first entry. Update then
  * moves through CamEventList, holding each entry for its maxTime, and restores OldCamData after
  * the last entry. SetEventCameraData pushes one entry to CameraAction and can retarget it.
+ * A running event can also be paused, moved on by one entry or stopped early, and
+ * OnCameraAnimationEnd tells listeners when it is over.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	bool StartEventMode;
 	float EventStartTime;
 	int curEventNumber;
+	bool EventPaused;
+	float PauseStartTime;
+
+	// Raised once when an event ends. The argument is true when the event moved past its last
+	// entry, and false when it was stopped or lost its camera.
+	public event System.Action<bool> OnCameraAnimationEnd;
+
+	// A paused event still counts as playing.
+	public bool IsPlaying { get { return StartEventMode; } }
 
 	void Start () {
 		MainCameraObject = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -31,7 +42,7 @@
 
 	public void Update () {
 		if(MainCameraObject == null){
-			StartEventMode = false;
+			FinishEvent(false);
 			return;
 		}
 
@@ -41,18 +52,16 @@
 		float gap = Time.time - EventStartTime;
 
 		// The timer restarts at each step, so maxTime applies to each entry rather than to the
-		// whole list. For example, maxTimes of 2 and 3 switch at 2 s and finish at 5 s.
-		if(gap >=  CamEventList[curEventNumber].maxTime){
-			EventStartTime = Time.time;
-			curEventNumber++;
+		// whole list. For example, maxTimes of 2 and 3 switch at 2 s and finish at 5 s. Time spent
+		// paused does not count.
+		if(!EventPaused && gap >= CamEventList[curEventNumber].maxTime){
+			SkipCameraStep();
 
-			if(curEventNumber >= CamEventList.Length){
-				StartEventMode = false;
-				SetEventCameraData(OldCamData);
+			if(!StartEventMode)
 				return;
-			}
 		}
-		// The current entry is applied again on every frame, not only when the step changes.
+		// The current entry is applied again on every frame, not only when the step changes, so a
+		// paused event keeps following its LookObject.
 		SetEventCameraData(CamEventList[curEventNumber]);
 	}
 
@@ -74,8 +83,44 @@
 
 		EventStartTime = Time.time;
 		curEventNumber = 0;
+		EventPaused = false;
 
 		SetEventCameraData(CamEventList[curEventNumber]);
+	}
+
+
+	// Ends the event before its last entry is done and restores OldCamData.
+	public void StopCameraAnimation () {
+		FinishEvent(false);
+	}
+
+
+	// Moves on to the next entry, or ends the event after the last one. A pause stays in force, and
+	// the new entry then gets its full maxTime after the resume.
+	public void SkipCameraStep () {
+		if(!StartEventMode)
+			return;
+
+		EventStartTime = Time.time;
+		PauseStartTime = Time.time;
+		curEventNumber++;
+
+		if(curEventNumber >= CamEventList.Length)
+			FinishEvent(true);
+	}
+
+
+	public void PauseCameraAnimation (bool bPause) {
+		if(!StartEventMode || EventPaused == bPause)
+			return;
+
+		EventPaused = bPause;
+
+		// Resuming moves the start forward by the length of the pause, so no hold time is lost.
+		if(bPause)
+			PauseStartTime = Time.time;
+		else
+			EventStartTime += Time.time - PauseStartTime;
 	}
 
 
@@ -103,4 +148,19 @@
 
 	}
 
+
+	void FinishEvent (bool bCompleted) {
+		if(!StartEventMode)
+			return;
+
+		StartEventMode = false;
+
+		if(MainCameraObject != null)
+			SetEventCameraData(OldCamData);
+
+		// Listeners come last, so that one of them can start the next event.
+		if(OnCameraAnimationEnd != null)
+			OnCameraAnimationEnd(bCompleted);
+	}
+
 }
